The listener's class comment promises that failures end up in Error instead of being thrown, but that only holds for the code running on the worker thread. If EndReceive throws inside the receive callback, for example because cancellation closes the client just after the callback checked for it, or because the socket reports an error, the exception is raised on a thread-pool thread. That ends the whole program, and Process is never told the receive finished. A failed receive should end the listener cleanly with the failure in Error. A failure caused by cancellation should stay silent.

Process starts a receive with BeginReceive and then polls messageReceived every 100 ms. ReceiveCallback runs on a thread-pool thread. It checks worker.CancellationPending, calls udpClient.EndReceive if no cancellation is pending, stores the decoded text in receivedMessage, and sets messageReceived to true. The whole design depends on that flag being set every time, because both wait loops in Process stop only on it.

The callback has no exception handling. If EndReceive throws, the exception leaves the callback on a thread-pool thread. Since .NET 2.0, an exception that nobody handles on such a thread ends the process. So a desktop application built around this class simply goes away. The try/catch in Process does not help: it only covers code running on the worker thread. messageReceived is also never set, so even if the process somehow survived, Process would keep spinning in its wait loop.

There are at least two ways EndReceive can throw. The first is a race with cancellation. The callback reads CancellationPending as false. The worker thread then wakes from its Sleep, sees the cancellation, and calls udpClient.Close(). Only after that does the callback reach EndReceive, which throws ObjectDisposedException on the closed client. The current comment on ReceiveCallback says Process closes the client before the callback runs, but nothing enforces that ordering. The second way is the socket itself failing the receive with a SocketException. Either way the result today is a crash, not an entry in Error.

I want the callback to catch whatever EndReceive throws, keep it in a private field, and set messageReceived in a finally block so the flag is raised on every path. Process then decides what the failure means. On the cancellation path it is expected: the client was closed on purpose, so Process ignores the stored exception and returns as it does today. On the normal path, Process copies the exception into error, closes the client, and returns. That matches how the existing catch block treats a failure in the UdpClient constructor. The owner already checks Error once the worker ends; MainForm passes it to ReportException, so a receive failure is reported through the channel that already exists.

Another option the code suggests is to rethrow the stored exception from Process so the existing catch block handles it. I don't like that. Rethrowing with throw receiveError replaces the stack trace of the original exception, and all that buys is skipping one Close call. Assigning error directly and returning keeps the original exception intact and keeps the flow easy to read.

A second option is to keep going after a failed receive: call BeginReceive again and only log. There is no logging here, though, and the class contract is that failures end Process and land in Error. Silently retrying could also loop forever if the socket stays broken. Ending the listener is the behaviour the class comment already describes, so I extend it to cover the callback.

There is a subtle problem to avoid on the normal path. If EndReceive throws, receivedMessage still holds the previous datagram's text. Today that never matters, because the process crashes first. Once the exception is caught, Process would reach the Length check and report the old message a second time if it did not look at the stored exception first. So the receiveError check has to come before the "Empty datagrams are not reported" block. The stored error also has to be cleared together with messageReceived at the top of each loop iteration, so a cleared flag never sits next to a stale error.

messageReceived is written on one thread and read in a polling loop on another. It is a plain field today. In practice the Thread.Sleep call in the loop stops the JIT from hoisting the read out of the loop. But correctness should not depend on that, and the new field adds a publication problem: Process must see receiveError or receivedMessage once it sees the flag. Marking messageReceived volatile and setting it last, in the finally, gives a release write on the callback side and an acquire read on the Process side. The other two fields are then visible without making them volatile too.

Two comments become wrong and need fixing. The one on ReceiveCallback claims the client is always closed before the callback runs; it should describe the race and explain why the catch is needed. The class summary says failures are kept in Error; it should say explicitly that this now includes failures raised by EndReceive on the callback thread, and that such a failure ends Process. The cancellation path in Process should also say that an exception caused by closing the client is expected and not reported there.

Two worked cases. First, take a listener on port 5153 whose worker is cancelled just as a datagram arrives, with the callback already past its CancellationPending check. Today EndReceive throws ObjectDisposedException on the pool thread and the program ends. Afterwards the callback records the exception and sets messageReceived. Process, which is waiting in the inner loop after Close, sees the flag and returns. Error stays null, as a caller's Assert.Null(listener.Error) expects after a normal cancellation. Second, take a receive that fails with a SocketException while no cancellation is pending. Today that is again a crash. Afterwards Process leaves the wait loop, finds receiveError set, stores the SocketException in Error, closes the client and returns. The worker then completes and the owner reports the exception.

Callers are unaffected. Process, ReceivedMessage, CanContinue and Error keep their signatures. A successful datagram still goes through Reset, ReportProgress and WaitOne exactly as before. The constructor failure path, which callers expect to produce a SocketException in Error for a port that is already taken, is still handled by the outer catch block, which this work does not touch.

For tests, the cancellation race is hard to hit deterministically. A useful case is to send a datagram and request cancellation immediately in a loop, then assert that the worker always completes and Error is null. Another is to hold the port so a second listener fails, which should still give a SocketException in Error. Any test that can force EndReceive to fail without cancellation should assert that ProgressChanged does not fire again with the previous message and that the failure appears in Error.

@@ -12,8 +12,9 @@
     /// Listens for UDP datagrams on one port from inside a BackgroundWorker and passes each
     /// non-empty message to the worker's owner through ReportProgress. The receive is asynchronous.
     /// Its callback only sets a flag, which Process polls, and this lets cancellation end the loop.
-    /// After each report Process blocks until the owner assigns CanContinue. Failures are kept in
-    /// Error rather than thrown, so the owner must check Error once the worker ends.
+    /// After each report Process blocks until the owner assigns CanContinue. Failures, including
+    /// those that EndReceive raises on the callback thread, are kept in Error rather than thrown and
+    /// end Process, so the owner must check Error once the worker ends.
     /// </summary>
     public class QPFRISListener
     {
@@ -44,7 +45,15 @@
             // Any assigned value releases Process; the value itself is ignored.
             set { canContinue.Set(); }
         }
-        private Boolean messageReceived = false;
+        /// <summary>
+        /// Written by the callback thread and polled by Process, so reads must not be cached. It is
+        /// set last, which makes receivedMessage and receiveError visible to Process once it is seen.
+        /// </summary>
+        private volatile Boolean messageReceived = false;
+        /// <summary>
+        /// Exception raised by EndReceive on the callback thread, handed over to Process.
+        /// </summary>
+        private Exception receiveError = null;
         private BackgroundWorker worker;
 
         /// <summary>
@@ -58,15 +67,27 @@
 
         public void ReceiveCallback(IAsyncResult ar)
         {
-            // After a cancellation, Process closes the client before this callback runs, so
-            // EndReceive is skipped then.
-            if (!this.worker.CancellationPending)//No need to process the incoming message if we are trying to abort the thread
+            // After a cancellation, Process closes the client, so EndReceive is normally skipped then.
+            // The cancellation can still come after the check below, and EndReceive can also fail on
+            // its own. Either way the exception is caught here, because one left on this thread would
+            // end the program and messageReceived would never be set.
+            try
             {
-                Byte[] receiveBytes = udpClient.EndReceive(ar, ref remoteIPEndPoint);
-                receivedMessage = Encoding.ASCII.GetString(receiveBytes);
+                if (!this.worker.CancellationPending)//No need to process the incoming message if we are trying to abort the thread
+                {
+                    Byte[] receiveBytes = udpClient.EndReceive(ar, ref remoteIPEndPoint);
+                    receivedMessage = Encoding.ASCII.GetString(receiveBytes);
+                }
             }
-            // Set on both paths, because both wait loops in Process end only on this flag.
-            messageReceived = true;
+            catch (Exception e)
+            {
+                receiveError = e;
+            }
+            finally
+            {
+                // Set on every path, because both wait loops in Process end only on this flag.
+                messageReceived = true;
+            }
         }
 
         // Receive a message from the host
@@ -82,6 +103,7 @@
                 while (true)
                 {
                     messageReceived = false;
+                    receiveError = null;
 
                     udpClient.BeginReceive(new AsyncCallback(StaticReceiveCallback), this);
 
@@ -101,8 +123,19 @@
                             {
                                 Thread.Sleep(100);
                             }
+                            // An exception from EndReceive here comes from closing the client for the
+                            // cancellation, so it is expected and not reported.
                             return;
                         }
+                    }
+
+                    // A failed receive ends the listener like any other failure: it is kept in Error,
+                    // and the previous message is not reported again.
+                    if (receiveError != null)
+                    {
+                        this.error = receiveError;
+                        udpClient.Close();
+                        return;
                     }
 
                     // Empty datagrams are not reported.
